The check that decides when a drag brings the inactive virtual joystick to life is hard to read. It takes the absolute value of a distance, measures 2D screen positions with 3D vectors, raises a bare 40 by hand to the UI camera's drag threshold, and buries all this in nested branches beside the phase handling. Please make the rule readable at a glance, with the minimum distance named and the measurement done in 2D. Players must notice nothing: the same drags start the stick, and the same ones are ignored.

The rule itself is simple. While the joystick is inactive, a Moved touch should do nothing until it has travelled far enough from oldPos, and then it should be treated as Began so that the stick starts under the finger. The present lines bury that. They open with a local threshold of 40.0f, overwrite it if UICamera.first exists and has a larger touchDragThreshold, compute a distance, wrap it in Mathf.Abs, and then choose between rewriting phase and returning. I have to read the whole block to learn that it asks one yes-or-no question.

Several of the pieces are misleading as well as long. A distance is never negative, so Mathf.Abs does nothing except suggest that the sign might matter. oldPos is declared as a Vector3 while position arrives in joyStickTouchEvent as a Vector2, so Vector3.Distance works only because the Vector2 is implicitly widened with a zero z. Nothing about a screen position needs a third component. The comparison against touchDragThreshold followed by an assignment is a hand-written maximum.

I want the question in a small private method, isDragStarted, that takes the position and returns a bool. The joystick code then reads as its intent: if the drag has not started, return; otherwise set phase to Began. Tidying the expression in place would be smaller, but it would leave the threshold choice tangled with the phase rewrite, and that mix is what makes the block slow to read. The rewrite of phase stays in joyStickTouchEvent, because it changes that method's own parameter and the rest of the method goes on to use it.

The 40 becomes a private constant, minDragThreshold, next to playerMoveAccuracy, which already sets the style for tuning values here. The name has to be honest: 40 is a lower limit for the threshold and not always the threshold itself, since the UI camera can raise it. Mathf.Max says exactly that. The null check on UICamera.first has to stay in front of it, because without a UI camera the minimum alone applies.

Take oldPos at (100, 100) and no UI camera. A Moved touch at (130, 100) is 30 away; the present lines compare 30 with 40 and return, and isDragStarted gives false, so the method returns as well. A touch at (130, 140) is 50 away; today phase becomes Began, and with the new lines isDragStarted gives true and phase becomes Began. If the UI camera's threshold is 60, the same 50 is ignored both ways, since the larger value wins in the old comparison and in Mathf.Max alike.

The boundary deserves care. The present test is strictly greater than, so a touch at (124, 132), exactly 40 from the same origin, does not start the stick, and I keep the strict comparison. A touchDragThreshold equal to 40 makes no difference in either form. Turning oldPos into a Vector2 is safe because the field is private. Its default is still the zero position, and a Vector2 position can be stored in it directly, so whatever records it should need no adjustment.

The comment above the block currently explains both the distance rule and the phase rewrite. Once the two are separated, the distance half, with its example of 30 and 50 units, belongs above isDragStarted, and the phase half stays where the phase is set. I also want a line on oldPos saying what it is for, because its name alone does not tell a reader that drags are measured from it.

Other code depends on touch phases too: the animal handler acts only on Began, and the player move handler looks for Stationary. Both receive a TouchData, and nothing here changes that type or the parameter lists. A test should pin down the outcome for an inactive, enabled stick at distances just below, exactly at and just above 40, and repeat that with a UI camera threshold below 40 and one above it. Checking that an accepted drag reaches the stick as Began would cover the part that is easiest to lose.

@@ -170,6 +170,8 @@
 	}
 
 	private const float playerMoveAccuracy = 1.0f;
+	// Lower limit of the drag threshold, in the same units as the touch position.
+	private const float minDragThreshold = 40.0f;
 	
 	private void joyStickTouchEvent(Vector2 position, TouchPhase phase, bool isUI)
 	{
@@ -181,28 +183,17 @@
 		Human human = data.HumanObject;
 		if( joyStick != null )
 		{
-			// While the stick is inactive, a drag starts it only after moving past the threshold
-			// from oldPos: 40 units, or the UI camera's drag threshold if that is larger. The
-			// phase is then rewritten to Began so the stick starts at the current point. For
-			// example, a move 30 units from the press point is ignored, and one 50 units away
-			// starts the stick.
+			// While the stick is enabled but inactive, a Moved touch is ignored until it counts as
+			// a drag. The phase is then rewritten to Began so the stick starts at the current point.
 			if( !joyStick.IsActive )
 			{
 				if( this.isEnableVirtualJoystick() && phase == TouchPhase.Moved )
 				{
-					float threshold = 40.0f;
-					if( UICamera.first != null && UICamera.first.touchDragThreshold > threshold )
-					{
-						threshold = UICamera.first.touchDragThreshold;
-					}
-					if( Mathf.Abs(Vector3.Distance(this.oldPos, position)) > threshold )
-					{
-						phase = TouchPhase.Began;
-					}
-					else
+					if( !this.isDragStarted( position ) )
 					{
 						return;
 					}
+					phase = TouchPhase.Began;
 				}
 				else
 				{
@@ -249,6 +240,19 @@
 		}
 	}
 	
+	// A drag counts as started only once the touch is past the threshold from oldPos:
+	// minDragThreshold, or the UI camera's drag threshold if that is larger. For example, at the
+	// minimum a move 30 units from oldPos is ignored, and one 50 units away counts.
+	private bool isDragStarted( Vector2 position )
+	{
+		float threshold = minDragThreshold;
+		if( UICamera.first != null )
+		{
+			threshold = Mathf.Max( threshold, UICamera.first.touchDragThreshold );
+		}
+		return Vector2.Distance( this.oldPos, position ) > threshold;
+	}
+
 	private void hideJoyStick()
 	{
 		if( joyStick != null )
@@ -257,5 +261,6 @@
 		}
 	}
 	
-	private Vector3 oldPos;
+	// Screen position that a drag is measured from while the joystick is inactive.
+	private Vector2 oldPos;
 }
